The foal sub-menu decides whether selling and entering the stable are available from the player's foal count and from the stallion count against its maximum, but it never shows any of those numbers. A player who finds enter-stable greyed out cannot tell whether they own no foals or have no room for another stallion. Let the sub-menu optionally display the foal count and the stallion count with its maximum, and make the number that is holding an action back stand out. Scenes that do not set up the display must keep working, and no placeholder text should show before the first status arrives.

The menu already reads everything the player would want to know. SetButtonStatus tests owner_horse_foal against zero, and inside that branch compares owner_horse_stallion with owner_max_card_race. The results end up only as button state: a colour, an enabled flag and a click handler. The numbers themselves are dropped, so the player sees the verdict without the grounds for it.

That matters most for the enter-stable button, because it depends on two conditions. It is switched on only when there is at least one foal and the stallion count is below the maximum. A player with foals and a full set of stallions needs to make room, while a player with no foals needs a foal, and a dimmed button says the same thing to both. Showing the two figures separates these cases.

I prefer plain figures to an explanatory sentence. A sentence would need wording for each case and probably translation, and I have no evidence here of how the program handles localised text. A foal count and a stallion count written as a pair with a slash read the same in any language. To point at the cause, the figure whose own condition fails takes a different colour, which the scene can adjust. White and red are the starting values.

The highlighting must never disagree with the buttons. If the label code repeated the two comparisons, someone could later change one copy and leave the other, and the menu would show a calm figure beside a disabled action. So I move each comparison into a small private method, HasFoal and HasStallionRoom, and have both the button logic and the labels ask it. The operators stay exactly as they are: strictly greater than zero for foals, strictly less than the maximum for stallions. Button behaviour therefore does not change.

Take a player with 2 foals, 4 stallions and a maximum of 4. Today the foal test passes, so the sell button turns white and gets its handler, while 4 < 4 is false and enter-stable is not switched on; nothing on the menu says why. With the labels assigned, the buttons come out the same, the foal label reads 2 in the normal colour, and the stallion label reads 4/4 in the blocked colour. The full stable is now plainly the obstacle.

Now take 0 foals, 1 stallion and a maximum of 4. The foal test fails, so neither action is made available, and today that looks the same on enter-stable as the previous case. Afterwards the foal label reads 0 in the blocked colour and the stallion label reads 1/4 in the normal one. Each label reflects only its own condition, which is deliberate: colouring 1/4 as blocked merely because enter-stable is off would send the player after the wrong remedy. With 0 foals and 4 of 4 stallions, both are highlighted, because both really stand in the way.

The labels have to be optional. Any scene already carrying this component has nothing assigned to the new serialized fields, and writing to a missing label would throw from inside the status handler. All label writes go through one helper that returns when the label is not assigned, so such a scene keeps its present behaviour. The same helper lets a scene supply just one of the two labels. I use UILabel because the menu already works with UIButton from the same UI toolkit, so no new dependency comes in.

Timing needs care too. The comment in Awake says that buttons are refreshed only when the event fires and that nothing runs SetButtonStatus at start-up. A label that followed the same rule would show whatever text was typed into the scene until the first event. I blank both labels in Awake, before subscribing, so the player sees nothing instead of a wrong number. Refreshing everything at start-up would be the other route, but it would read the login data at a moment when it may not be loaded yet, and it would alter when the buttons change. That is a separate decision.

In the event handler I fill the labels after SetButtonStatus has run. Utils.ChangeWidgetColor takes a button's transform and probably recolours the widgets beneath it, so a label placed under a button could lose its highlight if it were written first. Going second means the label colour is the last one applied, whichever way the scene is arranged. Whether the button component later tints a child label on hover still has to be checked in the scene.

A test should pin down the two cases above plus the boundary of 3 stallions out of 4, where the label reads 3/4 in the normal colour and enter-stable is on. It should also fire a status change with no labels assigned and expect no exception, and check that assigned labels are empty between Awake and the first event. A second event with different counts should replace both text and colour, so that a figure which was blocked returns to normal once its condition holds. The opening comment needs to mention the labels as well, since it describes what each event refreshes.

@@ -2,7 +2,8 @@
  * Keeps the foal sub-menu's buttons in step with the logged-in user's status. Awake subscribes to
  * the user-status-changed event and OnDestroy removes the same handler. Each event reruns
  * SetButtonStatus, which colours, enables and wires the sell and enter-stable buttons from the
- * foal, stallion and card-race counts. Every click handler loads the same scene and sets the same
+ * foal, stallion and card-race counts, and then SetCountLabels, which shows those counts on the
+ * optional labels. Every click handler loads the same scene and sets the same
  * foal tab, differing only in the list mode, so the loaded list knows which action it serves.
  */
 using UnityEngine;
@@ -14,12 +15,24 @@
 	private GUIButton btnEnterStable;
 	[SerializeField]
 	private GUIButton btnSell;
+	// Both labels are optional: a scene that leaves them unassigned shows the buttons alone.
+	[SerializeField]
+	private UILabel lblFoalCount;
+	[SerializeField]
+	private UILabel lblStallionCount;
+	[SerializeField]
+	private Color countColor = Color.white;
+	[SerializeField]
+	private Color blockedCountColor = Color.red;
 
 
 	void Awake(){
 		
 		// Buttons are refreshed only when this event fires; nothing here calls SetButtonStatus at
-		// start-up.
+		// start-up. The count labels are blanked here so that they do not show the text typed into
+		// the scene until then.
+		SetCountLabel(lblFoalCount , "" , true);
+		SetCountLabel(lblStallionCount , "" , true);
 		ModuleHandler.API.User.onUserStatusChanged += User_onUserStatusChanged;
 	}
 	
@@ -31,14 +44,14 @@
 	private void SetButtonStatus()
 	{
 		btnHorseList.onClick = OnHorseListClick;
-		if (DataManager.loginUserInfo.userStatus.owner_horse_foal > 0)
+		if (HasFoal())
 		{
 			Utils.ChangeWidgetColor(btnSell.transform , Color.white , false);
 			btnSell.GetComponent<UIButton>().enabled = true;
 			btnSell.onClick = OnSellClick;
 			// Entering the stable also needs room for another stallion: 3 stallions with a maximum
 			// of 4 enables the button, while 4 of 4 greys it out.
-			if (DataManager.loginUserInfo.userStatus.owner_horse_stallion < DataManager.loginUserInfo.userStatus.owner_max_card_race)
+			if (HasStallionRoom())
 			{
 				this.SetChoiseHorse(true);
 				btnEnterStable.onClick = OnEnterStableClick;
@@ -59,6 +72,38 @@
 	void User_onUserStatusChanged (UserEntity obj)
 	{
 		SetButtonStatus();
+		// After the buttons, so that recolouring a button cannot override the colour of a label
+		// placed under it.
+		SetCountLabels();
+	}
+	
+	private bool HasFoal()
+	{
+		return DataManager.loginUserInfo.userStatus.owner_horse_foal > 0;
+	}
+	
+	private bool HasStallionRoom()
+	{
+		return DataManager.loginUserInfo.userStatus.owner_horse_stallion < DataManager.loginUserInfo.userStatus.owner_max_card_race;
+	}
+	
+	// Each label is highlighted for its own condition only, so the player can tell a missing foal
+	// from a full stable.
+	private void SetCountLabels()
+	{
+		var status = DataManager.loginUserInfo.userStatus;
+		SetCountLabel(lblFoalCount , status.owner_horse_foal.ToString() , HasFoal());
+		SetCountLabel(lblStallionCount , status.owner_horse_stallion + "/" + status.owner_max_card_race , HasStallionRoom());
+	}
+	
+	private void SetCountLabel( UILabel label , string text , bool available )
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = text;
+		label.color = (available ? countColor : blockedCountColor);
 	}
 
 
